The Martin Luther King street-name substitution accepts an uneven set of spellings. M L KING JR, MARTIN L KING JR and ML KING JR are listed, but the same names without JR are not, and JUNIOR written out is missing everywhere. Addresses that differ only in that last word can therefore be standardized differently.

Every way we accept of writing the name should be recognised on its own, with JR and with JUNIOR. All spellings accepted today must keep working in the same relative order, and the official name and the constructors must stay as they are.

The constructor fills four lists by hand, one per token count, and each entry is a complete spelling including any suffix. Whether a name is accepted with and without JR therefore depends on somebody having typed both entries, often into two different lists. MLK is in UniGrams and MLK JR is in BiGrams, so that pair is complete. ML KING JR is in TriGrams, yet BiGrams has no ML KING. M L KING JR and MARTIN L KING JR are in QuadGrams, yet TriGrams has neither M L KING nor MARTIN L KING. JUNIOR appears in no entry at all.

The cause is that two independent choices, how the name is written and how the suffix is written, are flattened into one set of literals. I could simply type the missing entries. The eleven present ones would become twenty-one, and the next person to add a spelling would again have to remember three entries spread over two lists. I prefer to state the two choices separately and let the constructor combine them, so a spelling cannot be half covered.

The present entries reduce to seven ways of writing the name: MLK, MLKING, MARTIN LUTHER KING, ML KING, MARTIN L KING, M L KING and M L K. The suffix has three states: absent, JR and JUNIOR. I represent the absent one as null in the suffix array, which lets one nested loop cover everything. The combined token count then decides which list receives the spelling, so the rule that each list holds exactly its own token count follows from the code instead of from careful typing.

Take the tokens M, L, KING. Today TriGrams holds MARTIN LUTHER KING, ML KING JR and M L K, so no entry equals them. With the combination, the name M L KING with a null suffix has three tokens and lands in TriGrams. Take MARTIN, LUTHER, KING, JUNIOR. Today the four QuadGrams entries all end in JR, so the closest entry is the three-token name, which would probably leave JUNIOR behind as a stray word. Afterwards QuadGrams contains that exact sequence. MLK JR still comes out as a two-token entry in BiGrams, as it does now.

Order deserves some care, because I don't want to assume that the matching code ignores it. I put MARTIN LUTHER KING ahead of ML KING in the name table, so TriGrams still yields MARTIN LUTHER KING, then ML KING JR, then M L K, with new entries only in between. The existing pairs in BiGrams and the four entries in QuadGrams also keep their relative order. The bare forms sit beside longer suffixed ones, but MLK and MLK JR already coexist in that way, so preferring the longer match is probably handled where matching happens.

The name table is static, while the lists belong to each instance. The matcher constructs this substitution with its own state options, and SetNGrams receives those options after the lists are filled. Whether it ever alters the arrays still has to be checked, so I build a fresh array for every spelling. That keeps the present situation, where each instance owns its arrays, at negligible cost.

Four tokens is the ceiling, since QuadGrams is the longest list here. A name of three tokens plus a suffix just fits, and I note that limit beside the table. If someone later adds a four-token name, the suffixed form would index past the last list and the constructor would fail at once, which is better than silently dropping a spelling. For the same reason I leave out forms with a leading title: a title, the full name and a suffix make five tokens.

A test should construct the substitution and check that all seven names are present bare, with JR and with JUNIOR, giving list sizes of two, five, six and eight. It should also assert the eleven present spellings explicitly, in their current relative order. At the matching level, M L KING and MARTIN LUTHER KING JUNIOR are the two inputs most worth pinning, the second with no word left over.

@@ -1,8 +1,8 @@
 /*
  * Defines one street-name substitution matched over several tokens: spellings of MARTIN LUTHER
  * KING from one to four tokens all map to the spelled-out name. The constructor sets the base
- * class's name fields, fills n-gram lists grouped by token count, and then calls SetNGrams with
- * the state options.
+ * class's name fields, fills n-gram lists grouped by token count by combining every spelling of
+ * the name with every form of its suffix, and then calls SetNGrams with the state options.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,22 @@
 {
     public class CommonNameSubstitutionMLK : MultiTokenMatchedComponent
     {
+        // Spellings of the name without its suffix. Three tokens at most, so that a suffix still
+        // fits in QuadGrams.
+        private static readonly string[][] NameSpellings =
+        {
+            new string[] { "MLK" },
+            new string[] { "MLKING" },
+            new string[] { "MARTIN", "LUTHER", "KING" },
+            new string[] { "ML", "KING" },
+            new string[] { "MARTIN", "L", "KING" },
+            new string[] { "M", "L", "KING" },
+            new string[] { "M", "L", "K" }
+        };
+
+        // Null stands for the name written without a suffix.
+        private static readonly string[] NameSuffixes = { null, "JR", "JUNIOR" };
+
         /// <summary>
         /// Defaults to no state-specific matching and no state abbreviation.
         /// </summary>
@@ -42,26 +58,33 @@
             // Each list holds spellings of exactly its token count: one, two, three and four
             // tokens.
             UniGrams = new List<string[]>();
-            UniGrams.Add(new string[] { "MLK" });
-            UniGrams.Add(new string[] { "MLKING" });
+            BiGrams = new List<string[]>();
+            TriGrams = new List<string[]>();
+            QuadGrams = new List<string[]>();
 
-            BiGrams = new List<string[]>();
-            BiGrams.Add(new string[] { "MLK", "JR" });
-            BiGrams.Add(new string[] { "MLKING", "JR" });
-
-            TriGrams = new List<string[]>();
-            TriGrams.Add(new string[] { "MARTIN", "LUTHER", "KING" });
-            TriGrams.Add(new string[] { "ML", "KING", "JR" });
-            TriGrams.Add(new string[] { "M", "L", "K" });
-
-            QuadGrams = new List<string[]>();
-            QuadGrams.Add(new string[] { "MARTIN", "LUTHER", "KING", "JR" });
-            QuadGrams.Add(new string[] { "MARTIN", "L", "KING", "JR" });
-            QuadGrams.Add(new string[] { "M", "L", "KING", "JR" });
-            QuadGrams.Add(new string[] { "M", "L", "K", "JR" });
+            foreach (string[] nameTokens in NameSpellings)
+            {
+                foreach (string suffix in NameSuffixes)
+                {
+                    AddSpelling(nameTokens, suffix);
+                }
+            }
 
 			SetNGrams(shouldoStateSpecific, stateAbbreviation);
 
+        }
+
+        // Adds a new array to the list for its token count, so that instances share no arrays.
+        private void AddSpelling(string[] nameTokens, string suffix)
+        {
+            List<string> tokens = new List<string>(nameTokens);
+            if (suffix != null)
+            {
+                tokens.Add(suffix);
+            }
+
+            IList<string[]>[] listsByTokenCount = { UniGrams, BiGrams, TriGrams, QuadGrams };
+            listsByTokenCount[tokens.Count - 1].Add(tokens.ToArray());
         }
 
 
